A setup row goes dead once its resource is full or its cooldown ends. If the player then spends stamina, uses an arena attempt or opens the lucky box, the row keeps showing zeros until the panel is set up again. Rows should stay correct for as long as they are open, and a row set up again for another resource should show only that one. The stamina timer should run up to the cap printed beside it, VIP bonus included, with the amount current at the cap. An overdue stamina recovery should not be requested every second.

Each row is driven by a loop that wakes once per second, and all three loops share one habit: when they decide there is nothing left to count, they call StopCoroutine on themselves. The arena loop does it when attempts reach the daily cap, the lottery loop when the countdown equals zero, and the strength loop when strength reaches the level table limit. After that nobody writes to CDLab, the amount or the slider until Init runs again.

That is only right if the resource cannot change while the row is open. It probably can, because attempts and strength live in shared user data that other screens and server replies update. Take the lucky box with lotteryCD at 600. With 150 seconds left the row shows 00:02:30 and a slider of 0.75, under the present lines and the new ones alike. At zero the present loop ends. If a new 600 second cooldown then begins, the row still says 00:00:00 with a full slider. Under the new lines the next pass shows 00:10:00 and a slider of 0.

The simplest cure is to let the loops run. Being full becomes something a pass displays, not a reason to quit. I consider an event or a restart hook that the code spending the resource would call, but that pushes the duty onto every such place, and nothing here suggests a notification of that sort. A wake-up per second per row is what the loops already cost while counting, so continuing at that rate is cheap.

Once loops no longer end by themselves, stopping them properly matters more. Today each branch of Init stops only its own loop before starting it. If one component is set up for strength and then for the arena, StrengthRecovery keeps running beside ArenaCdTime and both write CDLab. SetupManager calls Init on the component of a clone, passing the index, so this probably does not bite in normal use. Still, it is a trap that endless loops would make permanent. I stop all three by name before the switch, and each branch then only starts its own.

I prefer three named stops to StopAllCoroutines, because the class derives from HotFixBridge and I do not want to kill a coroutine the base may have started. I also prefer keeping the three loops over folding them into one generic loop. Their rules differ enough that a merged version would mostly be a switch, and the names stay valid for any script that starts or stops them by string.

The lottery branch has one more gap. When the map holds no entry under key 2, Init writes a zero timer and a full slider and starts nothing, since LotteryCDTime indexes key 2 directly. A cooldown that begins later would never appear. I move the lookup into the loop: a missing entry counts as zero seconds left, and Init starts the loop in every case. What the player sees for a missing entry is unchanged, 00:00:00 and a slider of 1, but the row now notices when the entry arrives.

In the same loop, only an exact zero counts as finished today. Whether GetFitureSyn can return a negative number still has to be checked, but treating everything at or below zero as finished is right either way. It also means the fraction is computed only while time is really left.

Strength has a second problem, which is a disagreement inside the row itself. StrengthSetData prints a cap made of the level table limit plus the VIP bonus, while the loop compares strength with the level limit alone. With a limit of 120, a bonus of 10 and strength at 125, the row reads 125/130 and yet the timer is stuck at 00:00:00, as if nothing more were coming. With a last recovery at 1000, an interval of 300 and a clock at 1100, the new lines show 00:03:20 instead.

To keep the two from drifting apart again, I put the cap in one method, GetStrengthLimit, used by both the label and the loop. The arithmetic is the same one StrengthSetData does now. The assumption to confirm is that the server also lets strength recover up to the raised cap. The authority type is called VIP_STRENGTH_LIMIT_ADD and the row already prints the sum as the limit, so it probably does.

The present strength loop also skips StrengthSetData on the pass that finds the limit reached. If strength goes from 119 to 120 with that same bonus, the loop stops with the label still at 119/130. I call StrengthSetData at the top of every pass, before the check, so the amount and the slider are current whether or not the timer is running. It still goes through its own UseLua check, so a Lua override keeps control of the amount.

Requests need care too. When the remaining time is negative, the loop sends STRENGTH_RECOVER on each tick until the timestamp moves. With a last recovery at 1000 and an interval of 300, ticks at 1301 through 1306 send six packets if no answer arrives. A loop that never ends, running over a wider range of strength, could turn that into an endless stream should the server decline.

So I remember which recovery timestamp was last asked for and when it may be asked for again. A new timestamp is requested at once, which keeps catching up quick when several intervals are overdue. The same timestamp is repeated only after five seconds, so the ticks above send at 1301 and 1306. Sending strictly once would be quieter, but a single lost packet would then leave the row waiting forever. The packet itself is untouched. Both fields start at zero, so the first overdue tick always sends, and I leave them alone in Init so that reopening a row does not reset the wait.

The arena loop needs the least. It already refreshes the amount on every pass and already forces the timer to zero at the cap, so dropping the self-stop is enough for it to resume after an attempt is used. It still sends nothing when its countdown is overdue, and I leave that alone. The comments claiming that loops end, that the bonus is ignored and that every method consults UseLua all need to follow the new behaviour.

Tests should drive the loops with a controlled clock. The cases worth pinning down are a row that fills and then counts again after a spend, for all three resources; a lottery entry that appears after Init; strength between the level limit and the VIP cap; the amount at the moment the cap is reached; two Init calls with different indexes leaving a single writer; and the request spacing, both for an unchanged timestamp and for one that moves but is still overdue.

@@ -2,9 +2,10 @@
  * Drives one row of a setup panel showing a recharging resource: stamina, arena attempts, or the
  * lucky box cooldown. Each row has a title, an amount, a countdown and a progress slider. Init
  * picks the resource by index, fills the labels and starts a coroutine that refreshes them once
- * per second. Each coroutine computes the remaining time from a stored timestamp and a synced
- * clock, and stops itself once the resource is full or the countdown ends. Every method first
- * offers itself to UseLua and returns early when that call reports it handled the work.
+ * per second until Init runs again. Each coroutine computes the remaining time from a stored
+ * timestamp and a synced clock. A full resource or an ended countdown shows a zero timer, and the
+ * row counts again as soon as the resource is used. Start, Init and the SetData methods first
+ * offer themselves to UseLua and return early when that call reports it handled the work.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 
 	private int lotteryCD;
 
+	// Seconds to wait before asking again for the same overdue strength recovery.
+	private const int STRENGTH_REQUEST_RETRY_SEC = 5;
+
+	// The recovery timestamp the last STRENGTH_RECOVER packet was sent for.
+	private int mRequestedRecoveryUT;
+
+	// The synced time from which the request for that same timestamp may be repeated.
+	private int mNextRequestUT;
+
     public enum SetupActivity
     {
 		SETUPACTIVITY_STRENGTH,
@@ -59,44 +69,32 @@
         // This is read before the switch for every index. LotteryCDTime uses it as the full
         // cooldown, the denominator of its slider fraction.
         lotteryCD = DownLoadDataManager.Instance.lotteryActivityProList[2].tLotterySecCD;
+        // All three loops write to the same labels and none of them ends by itself, so every one
+        // is stopped first. No Init call, for this index or another, can leave an old loop running.
+        StopCoroutine("StrengthRecovery");
+        StopCoroutine("ArenaCdTime");
+        StopCoroutine("LotteryCDTime");
         switch (i)
         {
             case 0:
                 activityLab.text = LabelDescManager.GetStr("Setup_Strength");
                 cdNameLab.text = LabelDescManager.GetStr("Setup_StrengthRecoverTime");
                 StrengthSetData();
-                // Stopping by name before starting means a repeated Init call cannot leave two
-                // loops writing to the same labels. The same pattern is used in the other two
-                // cases.
-                StopCoroutine("StrengthRecovery");
                 StartCoroutine("StrengthRecovery");
                 break;
             case 1:
                 activityLab.text = LabelDescManager.GetStr("Setup_Arena");
                 cdNameLab.text = LabelDescManager.GetStr("Setup_ArenaRecoverTime");
                 ArenaSetData();
-                StopCoroutine("ArenaCdTime");
                 StartCoroutine("ArenaCdTime");
                 break;
             case 2:
                 activityLab.text = LabelDescManager.GetStr("Setup_LuckyBox");
                 cdNameLab.text = LabelDescManager.GetStr("Setup_LuckBoxRecoverTime");
                 currentAmount.text = string.Empty;
-                // With no entry under key 2, there is no running cooldown. The row shows a zero
-                // timer and a full slider and starts no coroutine, since LotteryCDTime reads key 2
-                // directly.
-                if (Singleton<UserDataManager>.Instance.mDailyActivityDataManager.mUserLotteryActivityMap.ContainsKey(2))
-                {
-                    int time = Singleton<UserDataManager>.Instance.mDailyActivityDataManager.mUserLotteryActivityMap[2].tLotterySecCD;
-                    CDLab.text = TimeManager.GetTimeString(time, "HH:mm:ss");
-                    StopCoroutine("LotteryCDTime");
-                    StartCoroutine("LotteryCDTime");
-                }
-                else
-                {
-                    CDLab.text = "00:00:00";
-                    mSlider.value = 1;
-                }
+                // LotteryCDTime copes with a missing entry under key 2 itself, so it is started in
+                // every case and notices a cooldown that begins while the row is open.
+                StartCoroutine("LotteryCDTime");
                 break;
         }
 	}
@@ -125,17 +123,38 @@
         }
 		var userAttr = Singleton<UserDataManager>.Instance.mUserAttr;
         
+        int userStrength = userAttr.GetAttr(AttrType.ATTR_STRENGTH);
+        int strengthLimit = GetStrengthLimit();
+        currentAmount.text = userStrength + "/" + strengthLimit;
+        mSlider.value = (float)userStrength / strengthLimit;
+	}
+
+    // The strength cap, used both for the amount shown and for deciding when recovery is over.
+    int GetStrengthLimit()
+    {
+        var userAttr = Singleton<UserDataManager>.Instance.mUserAttr;
         VipAuthorityPro vipPro = DownLoadDataManager.Instance.mVipAuthorityProDic[VipAuthorityType.VIP_STRENGTH_LIMIT_ADD];
-        int vipLv = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_VIP_LV);
         // The VIP list is indexed by the player's VIP level. The cap is the level table limit plus
         // that bonus. For example, a limit of 120 plus 10 gives 130, so strength 65 shows "65/130"
         // with the slider at 0.5.
-        int strengthAdd = vipPro.mVipAuthorityList[vipLv];
-        int userStrength = userAttr.GetAttr(AttrType.ATTR_STRENGTH);
-        int strengthLimit = DownLoadDataManager.Instance.mHeroLvUpProDic[userAttr.GetAttr(AttrType.ATTR_LV)].tStrengthLimit + strengthAdd;
-        currentAmount.text = userStrength + "/" + strengthLimit;
-        mSlider.value = (float)userStrength / strengthLimit;
-	}
+        int strengthAdd = vipPro.mVipAuthorityList[userAttr.GetAttr(AttrType.ATTR_VIP_LV)];
+        return DownLoadDataManager.Instance.mHeroLvUpProDic[userAttr.GetAttr(AttrType.ATTR_LV)].tStrengthLimit + strengthAdd;
+    }
+
+    // Asks for the recovery that is overdue since lastRecoveryUT. A new timestamp is requested at
+    // once. The same one is requested again only after STRENGTH_REQUEST_RETRY_SEC seconds, in case
+    // the first packet got no answer.
+    void RequestStrengthRecovery(int lastRecoveryUT)
+    {
+        int now = TimeManager.GetEpochSyn();
+        if (lastRecoveryUT == mRequestedRecoveryUT && now < mNextRequestUT)
+        {
+            return;
+        }
+        mRequestedRecoveryUT = lastRecoveryUT;
+        mNextRequestUT = now + STRENGTH_REQUEST_RETRY_SEC;
+        Singleton<SendPacket>.Instance.STRENGTH_RECOVER();
+    }
 
     IEnumerator ArenaCdTime()
     {
@@ -156,12 +175,11 @@
             {
                 CDLab.text = TimeManager.GetTimeString(0, "HH:mm:ss");
             }
-            // Once attempts reach the daily cap, the timer is forced to zero and the loop ends.
-            // The amount and slider have already been refreshed by ArenaSetData above.
+            // While attempts are at the daily cap, the timer is forced to zero. The loop goes on,
+            // so the countdown comes back once an attempt is used.
             if(Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_ARENA_TIMES) >= (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_ARENA_TIMES_RECOVERY_EVERYDAY].tValue)
             {
                 CDLab.text = TimeManager.GetTimeString(0, "HH:mm:ss");
-                StopCoroutine("ArenaCdTime");
             }
             yield return new WaitForSeconds(1);
         }
@@ -171,21 +189,26 @@
     {
         while (true)
         {
-            string str = string.Empty;
-            int time = Singleton<UserDataManager>.Instance.mDailyActivityDataManager.mUserLotteryActivityMap[2].tLotterySecCD;
-            int countDownTime = TimeManager.GetFitureSyn(time);
-            str = TimeManager.GetTimeString(countDownTime, "HH:mm:ss");
-            CDLab.text = str;
-
-            // The slider shows the elapsed fraction of the cooldown. For example, with lotteryCD
-            // 600 and 150 seconds left, it sets (600 − 150) / 600 = 0.75.
-            mSlider.value =(float)( lotteryCD - countDownTime) / lotteryCD;
-
-            // Only an exact zero ends the loop, and it forces the slider full.
-            if (countDownTime == 0)
-            {
+            // With no entry under key 2, there is no running cooldown and no time is left. The
+            // entry is looked up on every pass, since it can appear or change while the row is open.
+            var lotteryMap = Singleton<UserDataManager>.Instance.mDailyActivityDataManager.mUserLotteryActivityMap;
+            int countDownTime = 0;
+            if (lotteryMap.ContainsKey(2))
+            {
+                countDownTime = TimeManager.GetFitureSyn(lotteryMap[2].tLotterySecCD);
+            }
+
+            if (countDownTime > 0)
+            {
+                CDLab.text = TimeManager.GetTimeString(countDownTime, "HH:mm:ss");
+                // The slider shows the elapsed fraction of the cooldown. For example, with
+                // lotteryCD 600 and 150 seconds left, it sets (600 − 150) / 600 = 0.75.
+                mSlider.value = (float)(lotteryCD - countDownTime) / lotteryCD;
+            }
+            else
+            {
+                CDLab.text = "00:00:00";
                 mSlider.value = 1;
-                StopCoroutine("LotteryCDTime");
             }
             yield return new WaitForSeconds(1);
         }
@@ -197,27 +220,27 @@
         while (true)
         {
 			
-            // When strength is at the level table limit, the timer shows zeros and the loop ends.
-            // This check does not add the VIP bonus.
-            if (Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_STRENGTH) >= 
-                DownLoadDataManager.Instance.mHeroLvUpProDic[Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV)].tStrengthLimit)
+            // The amount is refreshed on every pass, so it is also right at the cap.
+            StrengthSetData();
+            // While strength is at the cap shown in the row, VIP bonus included, the timer shows
+            // zeros. The loop goes on, so the countdown comes back once strength is spent.
+            if (Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_STRENGTH) >= GetStrengthLimit())
             {
                 CDLab.text = "00:00:00";
-                StopCoroutine("StrengthRecovery");
             }
             else
             {
-                StrengthSetData();
                 // The remaining time is the last recovery time plus interval t minus now. While it
-                // is negative, a STRENGTH_RECOVER packet is sent on every one-second tick.
-                int time = Singleton<UserDataManager>.Instance.mStrengthRecoveryDataManager.mLastRecoveryUT + t - TimeManager.GetEpochSyn();
+                // is negative, the recovery is overdue and RequestStrengthRecovery asks for it.
+                int lastRecoveryUT = Singleton<UserDataManager>.Instance.mStrengthRecoveryDataManager.mLastRecoveryUT;
+                int time = lastRecoveryUT + t - TimeManager.GetEpochSyn();
                 if (time >= 0)
                 {
 				    CDLab.text = TimeManager.GetTimeString(time,"HH:mm:ss");
                 }
                 else
                 {
-                    Singleton<SendPacket>.Instance.STRENGTH_RECOVER();
+                    RequestStrengthRecovery(lastRecoveryUT);
 				    CDLab.text = "00:00:00";
                 }
             }
